The group filter box only reacts once three or more characters are typed, so a one- or two-character name cannot be searched at all. Pressing Enter in the filter box should apply whatever is typed at once, short or not.

The filter box's text-changed handler returns early whenever the text is one or two characters long. Only an empty box or a text of three or more characters reaches `Services.DataReader.GetGroups`, and then `Display`. The threshold makes sense while typing, because it avoids reloading the grid after every keystroke. But it also leaves no way to look for groups whose names are that short, or to narrow by a short prefix on purpose. The user has to type a third character that changes what is matched.

I keep the automatic threshold as it is and add an explicit trigger: Enter in the filter box applies the current text regardless of its length. The reload logic, which picks between the unfiltered and filtered `GetGroups` calls and then calls `Display`, moves into one private method. Both the text-changed handler and the new key handler call it, so the two paths cannot drift apart. Lowering or removing the threshold would be simpler, but it would bring back a reload per keystroke for everyone. A separate button would need designer changes. The key handler is hooked up in the constructor next to the other filter setup, because the designer-generated wiring stays untouched.

In the key handler, anything other than `Keys.Enter` returns at once, so normal typing still goes only through the text-changed path. For Enter, `SuppressKeyPress` is set so the single-line text box does not beep. An empty box plus Enter reloads every group, the same as clearing the box. The comment above the length check is extended to say that Enter overrides it.

Take "ab" followed by Enter. Today the grid stays unchanged after both keystrokes, and Enter does nothing. With the change, typing still does nothing, and Enter calls `GetGroups( "ab" )` and shows that result. Typing "abc" behaves exactly as before, with a filtered reload on the third character. A test should check that Enter with a two-character filter repopulates the grid, and that other keys do not.

@@ -37,6 +37,9 @@
 
             this.Filter_label.Text = GMText.Get( "IDS_FilterLabel" );
 
+            // Enter applies the filter at once, even when it is shorter than the automatic minimum.
+            this.Filter_txt.KeyDown += Filter_txt_KeyDown;
+
             _pickstyle_check.Text = GMText.Get( "IDS_GroupOnOff" );
             // The checkbox starts out showing the current pick mode; switching it to Checked here
             // raises CheckedChanged, which writes the same Group mode back.
@@ -264,8 +267,22 @@
         {
             // A filter of one or two characters leaves the grid unchanged: typing "a" and then
             // "ab" does nothing, while "abc" triggers a filtered reload. Clearing the box reloads
-            // every group.
+            // every group. Pressing Enter applies a short filter anyway.
             if ( this.Filter.Length > 0 && this.Filter.Length < 3 ) return;
+            ApplyFilter();
+        }
+
+        private void Filter_txt_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode != Keys.Enter ) return;
+
+            // Suppresses the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             Model.GroupsDataToDisplay data;
 
             if ( string.IsNullOrEmpty( Filter ) )
